SoftPanelStringView reports an unusable definition late and vaguely. A non-string definition is refused only after the base class has already been handed it, and the message never says what arrived. A missing definition gets no explanation at all, and a negative maxLength is accepted, leaving a field that takes no text. SetData should refuse all three before anything on the view changes, with an argument exception that says what was wrong and, where there is one, gives the offending value. Non-string definitions should keep their current exception type. Valid definitions, including a maxLength of zero, must behave as they do now.

SetData hands everything to base.SetData first and only then looks at def.Type. If the type is String, it applies the optional length filter, adds two bindings and sets Value. Otherwise it falls to the else branch at the bottom and throws an ArgumentOutOfRangeException. The refusal is right, but it comes at the wrong moment: by then the base class has already received a definition that this view cannot edit.

That order matters because a view can outlive the failed call. RwPvarItemView keeps its SoftPanelStringView in a readonly field, so the same instance is probably given data more than once. Whatever base.SetData does with a title, a description or the host fragment, a rejected definition should not leave half of it behind. The check therefore has to run ahead of the base call, not merely move up within the method.

The message is the second weakness. It says that a string VariableDef is required and stops there, so whoever reads the crash knows the rule but not what broke it. The overload of ArgumentOutOfRangeException that takes an actual value carries def.Type along, and the runtime class name can go into the text. I keep the exception type, the parameter name and the opening words, so any code that catches this exception still does.

A null definition is the plainest case. Today nothing in SetData tests for it, so the reference to def.Type fails with a bare NullReferenceException, unless the base method trips over it sooner. An ArgumentNullException naming def says the same thing usefully. This does change the exception type for null, but no caller can be relying on a null definition to work, since the type test dereferences it every time.

The negative maxLength is the quiet one. The present condition asks only whether maxLength has a value, so minus one goes straight into InputFilterLengthFilter. Android's length filter works out how much room is left and drops all incoming text when there is none, so a negative cap makes the field refuse every character. The user sees an input that seems dead, and nothing points to the definition. I treat that as a malformed definition and throw, in line with how this method already answers one it cannot use. Ignoring the cap instead would be guessing at what the definition meant.

Two inputs show the difference. Take a StringVarDef with maxLength minus one and the initial value "pump": at present the filter is built with minus one, Value is set to "pump", and the edit text drops it. With the check in place, SetData throws before base.SetData runs, and the exception carries minus one as its actual value. With maxLength ten and the same initial value, the check passes, the filter is built with ten and "pump" reaches the field, just as it does now.

Two neighbouring cases stay accepted on purpose. A maxLength of zero also blocks typing, but it is a coherent cap, so only values below zero are refused. A definition whose Type is String but whose class is not StringVarDef is tolerated by the present code through the as cast and the null tests after it: it simply has no cap and no default. I leave that alone, because throwing there could break a definition that works today. The comparison with zero is also false when maxLength is absent, so uncapped definitions pass.

I put the three tests in one private static method instead of stacking them inside SetData. Being static, it cannot touch the view, which suits a check that must come before any change. Once it has run, the type test around the body has nothing left to decide, so the body can lose a level of nesting and the else branch goes. The order of the remaining work stays the same: base call, filter, bindings, then Value, which has to come last so that the change reaches the edit text. The header comment should also mention the early refusal, since that is now part of what SetData promises.

Tests should pin down each refusal by exception type and parameter name, and check that the actual value is def.Type in one case and the negative length in the other. They should also confirm that a refused call leaves the view as it was, for instance that Bindings has gained nothing and a title set by an earlier good call is unchanged. On the accepting side, zero, ten and no maxLength are worth covering, along with a null initial value falling back to defaultValue. These need an Android context because the constructor inflates a layout, so they probably belong with device tests.

@@ -1,7 +1,8 @@
 /*
  * Edits a string parameter through an edit text that is two-way bound to Value, with a text view
  * bound to ErrorMessage. SetData applies an optional length cap and the initial value, and it
- * accepts only string definitions.
+ * accepts only string definitions. A definition it cannot use is rejected before the base class or
+ * the view is changed.
  */
 using System;
 using Android.Content;
@@ -44,6 +45,29 @@
 			Initialize();
 		}
 
+		// Throws for a definition this view cannot edit, saying what was wrong with it.
+		private static void CheckDefinition(Model.VariableDef def)
+		{
+			if (def == null)
+			{
+				throw new ArgumentNullException(nameof(def), "SoftPanelStringView requires a string VariableDef, but got none");
+			}
+
+			if (def.Type != Model.VarType.String)
+			{
+				throw new ArgumentOutOfRangeException(nameof(def), def.Type,
+					$"SoftPanelStringView requires a string VariableDef, but got {def.GetType().Name}");
+			}
+
+			// A negative cap would make the edit text drop all input. Zero is a valid cap.
+			var maxLength = (def as Model.StringVarDef)?.maxLength;
+			if (maxLength < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(def), maxLength,
+					"SoftPanelStringView requires a maxLength that is not negative");
+			}
+		}
+
 		private void Initialize()
 		{
 			LayoutInflater.FromContext(Context).Inflate(Resource.Layout.soft_panel_string_view, this, true);
@@ -55,30 +79,24 @@
 
 		public override void SetData(Model.VariableDef def, bool shouldShowTitleAndDescription, object initialValue, BaseFragment hostFragment)
 		{
+			CheckDefinition(def);
 			base.SetData(def, shouldShowTitleAndDescription, initialValue, hostFragment);
 
-			if (def.Type == Model.VarType.String)
+			var stringVarDef = def as Model.StringVarDef;
+			if (stringVarDef != null && stringVarDef.maxLength.HasValue)
 			{
-				var stringVarDef = def as Model.StringVarDef;
-				if (stringVarDef != null && stringVarDef.maxLength.HasValue)
-				{
-					// A maxLength of 10, for instance, stops input after ten characters.
-					_inputEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(stringVarDef.maxLength.Value) });
-				}
+				// A maxLength of 10, for instance, stops input after ten characters.
+				_inputEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(stringVarDef.maxLength.Value) });
+			}
 
-				Bindings.Add(new Binding<string, object>(_inputEditText, () => _inputEditText.Text, this, () => this.Value, BindingMode.TwoWay));
-				Bindings.Add(new Binding<object, string>(this, () => this.ErrorMessage, _errorText, () => _errorText.Text, BindingMode.Default)
-					.ConvertSourceToTarget(o => o?.ToString()));
+			Bindings.Add(new Binding<string, object>(_inputEditText, () => _inputEditText.Text, this, () => this.Value, BindingMode.TwoWay));
+			Bindings.Add(new Binding<object, string>(this, () => this.ErrorMessage, _errorText, () => _errorText.Text, BindingMode.Default)
+				.ConvertSourceToTarget(o => o?.ToString()));
 
-				// Set after the bindings exist so the change reaches the edit text. The passed
-				// value wins over the definition's default, and if both are null the setter stores
-				// an empty string.
-				Value = initialValue?.ToString() ?? stringVarDef?.defaultValue;
-			}
-			else
-			{
-				throw new ArgumentOutOfRangeException(nameof(def), "SoftPanelStringView requires a string VariableDef");
-			}
+			// Set after the bindings exist so the change reaches the edit text. The passed
+			// value wins over the definition's default, and if both are null the setter stores
+			// an empty string.
+			Value = initialValue?.ToString() ?? stringVarDef?.defaultValue;
 		}
 	}
 }
